A human's timed activities (eating, the slot machine, golf, roulette, a visit, taking goods and so on) carry their elapsed and total ticks in the script line, but nothing outside the raw arrays can read them. A progress gauge, or a check on how long a guest will stay busy, has to know the slot layout and which codes are timed. The human should answer directly how far the running timed activity has got, how many ticks it has left, and how much timed activity is queued in total. Non-timed commands should be reported clearly as such.

Today the script of a human is a Vector of int arrays, and several kinds of line share one shape. AddTimedCommand builds {code, elapsed, end, charge tick, satisfaction tick, item} with elapsed starting at 0 and end taken from USE_TIME. AddCommandVisit builds {SCR_VISIT, 0, end, resume, back}. AddCommandGetCommodity builds {SCR_GET_COMMODITY, 0, 40, order}. In all three, slot 1 starts at 0 and slot 2 holds the length. The only named slot constant for a script line is JOB_SCRIPTID for slot 0, so any other code that wants to know how far a human is through its meal has to reach into GetFirstScript() with bare indices 1 and 2. It also has to keep its own list of which codes have that shape. That is the gap: the layout is an internal detail of this class, but the question "how long until this guest is done" belongs to the human.

I want three answers from the human. The first is the share of the running timed command that is done, in percent. The second is the ticks that command still has left. The third is the ticks of timed activity in the whole queue, the running command plus anything queued behind it. Each answer should be -1 when the head of the script is not a timed command, so callers can tell "not busy with an activity" apart from "just finished".

The first step is to name the two slots. Beside JOB_SCRIPTID I add JOB_ELAPSED = 1 and JOB_END = 2, with a comment stating which lines use that layout. Keeping the JOB_ prefix matches the existing slot constant, and naming them means the new methods read as what they mean rather than as magic indices.

Next I need to know which codes are timed. USE_TIME already lists every timed facility command with its length. AddTimedCommand searches it with a loop that has no break and falls back to 60. I pull that search into a static GetUseTime(code) that returns the listed length, or 60 for an unlisted code. AddTimedCommand then calls it, so the length rule lives in one place. The only difference is that the helper returns on the first match, while the old loop kept going and took the last. The codes in the table are all distinct, so every code gets the same length as before, and the script line AddTimedCommand builds is unchanged. Next to it, IsTimedCommand(code) answers true for SCR_VISIT, for SCR_GET_COMMODITY and for every code in USE_TIME.

I leave SCR_REGI out on purpose. Its line is {SCR_REGI, count, 54}, and the comment says the human stays at the till "from count on". Slot 1 there is a starting count, not an elapsed counter that starts at 0, so treating it as elapsed would give nonsense. Waits are left out too, because {SCR_WAIT, wait, resetFrame} keeps no length in slot 2.

The progress methods read the head through GetFirstScript(), which already returns null for an empty or missing script. While a command runs, it probably stays at the head and updates its own array in place; the insertion after it through insertScriptIndex_ points that way. The SCR_PUT placeholder that ClearScript leaves is not a timed code, so after a clear the methods correctly answer -1.

GetScriptRemainTime returns end minus elapsed, never below 0. GetScriptProgress returns elapsed times 100 divided by end, with elapsed first clamped into 0..end. There is one real edge case. AddCommandVisit(resume, back) uses an end of 0 when visit_ is null, and a division by it would throw. A command with no length counts as done, so progress is 100 and remaining is 0. The clamp also keeps the percentage within 0..100 if the runner lets elapsed reach or pass end before it drops the line, which it probably does for one tick at most.

For the total, GetScriptTotalTime walks script_ the same way SearchScript does and adds end minus elapsed, floored at 0, for every timed line. Lines not yet started have elapsed 0, so they count for their full length. Like the other two, it returns -1 when no timed line is queued at all, so "nothing timed" differs from "timed work with nothing left". Moves, waits and queues count for nothing here. Their length depends on distance and on other humans, and guessing it would make the number less honest, not more useful.

I considered a generic accessor that returns any slot of the head line. That would just move the magic indices to the callers. I also considered storing progress in fields on Human. That would duplicate state the script line already holds, and it would need updating wherever the runner advances a command. Reading the line keeps a single source of truth.

Some examples. A human at the roulette table has the head line {SCR_ROULETTE, 75, 150, 120, 45, -1}. Today a caller gets only that array. With the change, GetScriptProgress gives 75 * 100 / 150 = 50 and GetScriptRemainTime gives 75. Now take a golfer at elapsed 20 of 80, with SCR_EAT queued behind it. The meal gets end 60 from USE_TIME, as before. GetScriptTotalTime gives 60 + 60 = 120. A human whose head line is SCR_MOVE gets -1 from the first two methods, and a walking human with no timed lines queued gets -1 from the third as well.

I also amend the AddCommandVisit summary to say its line counts as a timed command for these queries, so the list of shapes stays documented where visits are built.

A test should pin down five things. Progress and remaining time for a freshly added timed command are 0 and its USE_TIME length. A visit with end 0 gives 100 and 0 and does not throw. SCR_REGI and SCR_MOVE heads give -1. An empty script gives -1 from all three methods. The total adds the remaining ticks of the running line and the full lengths of queued ones. Finally, AddTimedCommand should still produce the charge tick end * 80 / 100 and the satisfaction tick end * 30 / 100 from the same lengths, since that part must not move.

@@ -26,6 +26,11 @@
 			NODE_SEB	= 8;
 		// Slot of the command code in a script line.
 		public const int JOB_SCRIPTID = 0;
+		// Slots of a timed script line (timed facility commands, visits, taking goods):
+		// {code, elapsed, end, ...}.
+		public const int
+			JOB_ELAPSED	= 1,
+			JOB_END		= 2;
 		// A helicopter standing on a deck; no code sets it, so helicopters are drawn flying.
 		public const int STATE_ON_DECK = 20;
 		// Vehicles and idols are drawn from resVehicle_.
@@ -43,6 +48,33 @@
 			new int[] {SCR_BRIRILIN_SIT_SLEEP, 90}, new int[] {SCR_SUNBATH_DRINK, 90},
 		};
 
+		/// <summary>
+		/// Length in ticks of a timed facility command, or 60 for a code the table does not list.
+		/// </summary>
+		public static int GetUseTime(int code)
+		{
+			for (int i = 0; i < USE_TIME.Length; i++) {
+				if (USE_TIME[i][0] == code)
+					return USE_TIME[i][1];
+			}
+			return 60;
+		}
+
+		/// <summary>
+		/// True for script codes whose line counts ticks as {code, elapsed, end, ...}: the timed
+		/// facility commands, visits and taking goods.
+		/// </summary>
+		public static bool IsTimedCommand(int code)
+		{
+			if (code == SCR_VISIT || code == SCR_GET_COMMODITY)
+				return true;
+			for (int i = 0; i < USE_TIME.Length; i++) {
+				if (USE_TIME[i][0] == code)
+					return true;
+			}
+			return false;
+		}
+
 		public data.Character GetCharacter()
 		{
 			return apdat_.characters_[characterIndex_];
@@ -75,6 +107,34 @@
 		}
 
 		/// <summary>
+		/// Ticks the running timed command still has to go, 0 once due, or -1 when the head of
+		/// the script is no timed command.
+		/// </summary>
+		public int GetScriptRemainTime()
+		{
+			int[] command = GetFirstScript();
+			if (command == null || !IsTimedCommand(command[JOB_SCRIPTID]))
+				return -1;
+			return Math.Max(0, command[JOB_END] - command[JOB_ELAPSED]);
+		}
+
+		/// <summary>
+		/// Share in percent (0..100) of the running timed command done so far, or -1 when the head
+		/// of the script is no timed command. A command with no length counts as done.
+		/// </summary>
+		public int GetScriptProgress()
+		{
+			int[] command = GetFirstScript();
+			if (command == null || !IsTimedCommand(command[JOB_SCRIPTID]))
+				return -1;
+			int end = command[JOB_END];
+			if (end <= 0)
+				return 100;
+			int elapsed = Math.Max(0, Math.Min(command[JOB_ELAPSED], end));
+			return elapsed * 100 / end;
+		}
+
+		/// <summary>
 		/// While a command runs, its slot stays as an empty line (SCR_PUT, which removes itself),
 		/// so Script() removing its head after the clear takes that slot and not a new command.
 		/// </summary>
@@ -97,6 +157,22 @@
 		}
 
 		/// <summary>
+		/// Ticks of timed commands left in the whole script, the running one and the queued ones
+		/// (moves, waits and queues count nothing), or -1 when none is queued.
+		/// </summary>
+		public int GetScriptTotalTime()
+		{
+			int total = -1;
+			for (int i = 0; i < script_.Size(); i++) {
+				int[] command = (int[])script_.ElementAt(i);
+				if (!IsTimedCommand(command[JOB_SCRIPTID]))
+					continue;
+				total = Math.Max(0, total) + Math.Max(0, command[JOB_END] - command[JOB_ELAPSED]);
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Queues a script line. While a command runs, lines it adds go right after it (in the
 		/// order added), so they run before the rest of the script.
 		/// </summary>
@@ -111,11 +187,7 @@
 		// {code, elapsed, end, charge tick, satisfaction tick, item}; no payment when pay is false.
 		private void AddTimedCommand(int code, int item, bool pay)
 		{
-			int end = 60;
-			for (int i = 0; i < USE_TIME.Length; i++) {
-				if (USE_TIME[i][0] == code)
-					end = USE_TIME[i][1];
-			}
+			int end = GetUseTime(code);
 			AddScript(new int[] { code, 0, end, pay ? end * 80 / 100 : -1, pay ? end * 30 / 100 : -1, item });
 		}
 
@@ -313,7 +385,8 @@
 
 		/// <summary>
 		/// The visit at visit_: ends after end ticks (the model's use time by default), paying
-		/// the charge at tick resume and satisfaction at tick back (-1: never).
+		/// the charge at tick resume and satisfaction at tick back (-1: never). Its line counts as
+		/// a timed command for GetScriptProgress and GetScriptRemainTime.
 		/// </summary>
 		public void AddCommandVisit(int resume, int back)
 		{
